Picking a new base colour for a player always overwrites the minimap and UI colours, even when they were deliberately set apart from the base. Callers should be able to ask for such separate colours to be kept, while existing calls behave as today.

SetBaseColor makes the given colour opaque and writes it to ObjectsColor, MinimapColor and UiColor without looking at what they hold. That is right for a player whose three colours are one and the same, but Minimap and Ui are properties of their own and can hold something else. For such a player, one swatch click silently throws the separate choice away. The page calls SetBaseColor with just the swatch colour, so the present result has to remain the default.

I add an optional keepDistinct argument, false unless given. When it is true, Minimap and Ui are judged separately: each one that still matches the old base moves to the new one, and each one that differs stays. Simply skipping both would be shorter, but it would leave an ordinary player with a stale minimap colour after every pick. The caller could restore the two colours afterwards, but that would raise needless change notifications and put the rule about what follows the base outside this class.

Both decisions have to be made before ObjectsColor is assigned, because afterwards the old base is gone. The comparison covers red, green and blue only. This method always writes alpha 255, whereas a colour from elsewhere may carry another alpha, and that difference alone should not count as a separate choice. One consequence is that if the new base happens to equal a distinct minimap colour, the two match from then on, and the minimap follows the next pick.

Take Objects and Ui at (200, 0, 0), Minimap at (255, 128, 0) and a new base of (0, 0, 200). Today all three become (0, 0, 200), and they still do without the argument. With keepDistinct, Objects and Ui become (0, 0, 200) and Minimap stays (255, 128, 0). Tests should pin both outcomes, the mirrored case with a distinct Ui, and a minimap that differs from the base only in alpha, which should follow and end up opaque.

@@ -70,13 +70,23 @@
 
     /// <summary>
     /// Sets the base colour, opaque, to Objects, Minimap and Ui; the shades follow on ApplyShades.
+    /// With keepDistinct, a Minimap or Ui colour that differs from the old base stays as it is.
     /// </summary>
-    public void SetBaseColor(Color color)
+    public void SetBaseColor(Color color, bool keepDistinct = false)
     {
         var opaque = Color.FromArgb(255, color.R, color.G, color.B);
+        // Decided before Objects changes, as the old base is needed for it.
+        var minimapFollows = !keepDistinct || SameRgb(MinimapColor, ObjectsColor);
+        var uiFollows = !keepDistinct || SameRgb(UiColor, ObjectsColor);
         ObjectsColor = opaque;
-        MinimapColor = opaque;
-        UiColor = opaque;
+        if (minimapFollows)
+        {
+            MinimapColor = opaque;
+        }
+        if (uiFollows)
+        {
+            UiColor = opaque;
+        }
     }
 
     /// <summary>
@@ -120,6 +130,9 @@
 
     private static double Sum(Color color) => color.R + color.G + color.B;
 
+    // Alpha is left out: a base set here is always opaque, other colours need not be.
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
     private static Color Scale(Color color, double factor)
     {
         static byte Channel(byte value, double factor) => (byte)Math.Clamp(Math.Round(value * factor), 0, 255);
